When a report command is bound to one application instead of a collection of them, that application is silently ignored and the report parameters carry no applications. A single bound item should be accepted and treated like a collection holding just that item, so the report covers what the user picked.

`Convert` reads the third bound value with `values[2] as IEnumerable<object>`. A lone application normally isn't such a sequence, so the cast gives null and the code takes the branch that builds `ApplicationsReportParameters` from the context and name only. The comment there says as much: anything that is not a reference-type sequence is treated like an absent one. That makes a plausible binding, one selected item, indistinguishable from binding nothing, with no hint of what went wrong. Code elsewhere in the program checks `Applications.Any()`, so the loss probably surfaces there as a command with nothing to work on.

I want to wrap the lone value in a one-element array right after the cast and let it go the same way as a real sequence. Building a provider for it in a separate branch would repeat the adaptation and the handling of items that don't adapt. Asking each binding to wrap its own item would spread the same workaround over the views. Trying the cast first matters: a value that is already a sequence of objects is still read as one, even if it could also pass as an item.

Take a context, the name "Summary" and one application object. Today `domainObjects` is null and the parameters hold no applications; with the wrapping it is a sequence of one, and the application is carried if it adapts. With null as the third value nothing is wrapped, so the two-argument constructor is used exactly as now. A list of integers or a plain string also fails the cast and now becomes a single item; neither should adapt to an application, so I expect both to be dropped and the outcome to stay an empty set, though that rests on how `TryCreate` treats foreign objects and is worth checking.

The comment in the null branch becomes false and has to say that only a null value arrives there, and the summary of `Convert` should mention the single item. Tests should pin down a lone application, a null third value, a lone object that can't be adapted, and a sequence of several applications still giving all of them.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Maps bound values to parameters: [0] document context, [1] report name, optional [2]
-        /// item sequence, and any later entries are ignored. Null means the inputs are not usable.
+        /// item sequence or single item, and any later entries are ignored. A single item counts as
+        /// a sequence of one. Null means the inputs are not usable.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -100,15 +101,22 @@
                 return new ApplicationsReportParameters(documentContext, reportName);
             }
 
-            // The third value should be an IEnumerable of object args. The args are supposed to be "adaptable" objects to application.
+            // The third value should be an IEnumerable of object args, or one such arg on its own.
+            // The args are supposed to be "adaptable" objects to application.
             var domainObjects = values[2] as IEnumerable<object>;
+            if (domainObjects == null && values[2] != null)
+            {
+                // A binding to a single selected item delivers the item itself. It is handled as a
+                // sequence of one, so an item that cannot be adapted is dropped below like any other.
+                domainObjects = new[] { values[2] };
+            }
 
             // Note that currently the command parameters are only created by our UI visual components. 
             // As a consequence, we should at least have the current application.
             if (domainObjects == null)
             {
-                // A value that is not a reference-type sequence fails the cast and is treated like
-                // an absent sequence rather than an error.
+                // Only a null third value gets here. It is treated like an absent sequence rather
+                // than an error.
                 return new ApplicationsReportParameters(documentContext, reportName);
             }
 
